A fader whose own command is a MIDI Note has nowhere to store the middle-C octave that maps it. The only middle-C setting belongs to the VU meter, yet it is compared only when the fader's main command is "Note". A changed VU middle-C is ignored when the VU meter is the one using Note. A VU-only difference counts as a change when only the fader uses Note. The fader's Note command should get its own middle-C setting. Each middle-C should count as a difference only when its own command is a Note.

In manual mode, HasSameSettingsAs and HasSettingsToSave compare Control only when HasControl accepts SelectedCommand. They then compare Channel, ShowVUMeter and the three VU routing fields. Last comes SelectedMiddleC_VU, but only under IsNote(SelectedCommand), and the comment above it admits the test is on the main command. So the one middle-C field the item has is named after the VU meter but guarded by the fader's own command.

That mix-up has two effects. Take a fader on "CC" whose VU meter listens to "Note", with two items differing only in SelectedMiddleC_VU. Today IsNote("CC") is false, the field is skipped, HasSameSettingsAs returns true and HasSettingsToSave returns false. A real change to how the VU meter reads its notes is neither synced nor saved. Now turn it round: the fader on "Note", the VU meter on "CC", and the same VU middle-C difference. Today both methods report a difference, though the VU meter never uses that value.

The cause is that there is only one field. The fader's own Note command needs a middle-C as much as the VU one does, and the shared check looks like a stand-in for it. So I want two separate settings, each guarded by its own command.

I add a string property SelectedMiddleC next to Control and Channel, since it belongs to the same group: how the fader's own command is addressed. It is a string like SelectedMiddleC_VU so both hold values in the same form. The class is probably deserialized from JSON, as Newtonsoft is imported. A new property with a null default therefore reads fine from settings saved before it existed, and nothing stored changes shape.

In both compare methods the manual branch gains one check for SelectedMiddleC under IsNote(SelectedCommand), right after Channel. The VU check moves to IsNote(SelectedCommand_VU). The first example above then gives false from HasSameSettingsAs and true from HasSettingsToSave, because IsNote("Note") holds for the VU command. The second example gives true and false, because IsNote("CC") fails for the VU command. A fader on "Note" whose items differ only in SelectedMiddleC now gives false and true. Today that difference cannot be expressed at all.

I thought about keeping the VU check on SelectedCommand and only adding the new field. That would leave the VU meter's own Note setting ignored whenever the fader is on CC or NRPN. It would also make a VU-only value matter for no reason. Once the fader has its own middle-C, the old guard has nothing left to stand for. Fixing it is what makes the two settings independent, so both belong to this task.

I also thought about gating the new check with HasControl, like Control. But HasControl accepts CC and NRPN too, and a middle-C means nothing there. IsNote already exists and matches exactly "Note", so it is the right guard. It is case-sensitive, like HasControl, so "note" or null never triggers either middle-C check. That is consistent with how the commands are matched elsewhere.

CopySettings needs a choice. Its summary says SelectedCommand, Control and Channel are never copied, so the target keeps its own routing. The fader's middle-C only describes how its own Note command is addressed, so it belongs with those and is not copied either. The VU branch already copies SelectedMiddleC_VU whatever the command, together with the rest of the VU routing, and I leave that alone. The summary and the comment in the manual branch both now name SelectedMiddleC as not copied, so neither becomes false. One consequence matches the existing Control and Channel behaviour. After a copy, HasSameSettingsAs can still be false because of SelectedMiddleC, just as it can for a differing Channel.

Script mode is untouched. Neither branch under IsControlledByScript looks at any middle-C today, and it makes sense that a script-driven fader has no MIDI note to map. The shared core comparisons at the top of both methods stay exactly as they are.

ToString already prints Channel, Control and SelectedMiddleC_VU, so I add SelectedMiddleC right after Control. A log line then shows both values side by side. This changes the diagnostic text, which callers could notice, but it only adds one segment. The comment above it says colour, script and upper-role fields are left out, and that is still true. The file header describes what manual mode compares and what CopySettings leaves behind, so it gets the middle-C rule in a sentence.

Callers that build items for tests today, through a helper taking script, role and command, keep compiling, because nothing is renamed or removed. Any existing case relying on SelectedMiddleC_VU counting only under a main "Note" command will now see the corrected behaviour. That change is what the task asks for.

Tests should pin down the following, all in manual mode. A SelectedMiddleC difference counts when SelectedCommand is "Note" and is ignored when it is "CC". A SelectedMiddleC_VU difference counts when SelectedCommand_VU is "Note", whatever the main command is, and is ignored when the VU command is "CC" even with the main command on "Note". Both methods should agree in each case, with inverted results. CopySettings should leave SelectedMiddleC on the target unchanged while still copying SelectedMiddleC_VU. And in script mode, neither middle-C field should affect either compare method.

@@ -3,8 +3,10 @@
  * HasSettingsToSave both check a shared core set of fields (command, MIDI ports, device, design,
  * speed, range, colours, VU scale). Both then branch on IsControlledByScript. Script mode looks at
  * the driven value and, for the Upper role, the upper text, icon and VU value. Manual mode looks
- * at control, channel and VU-meter routing. CopySettings follows the same split and clears the
- * source's upper-role overrides once it has taken them.
+ * at control, channel, the middle-C of the fader's Note command and VU-meter routing. Each
+ * middle-C setting is compared only when its own command is a Note. CopySettings follows the
+ * same split and clears the source's upper-role overrides once it has taken them. Like control
+ * and channel, the fader's own middle-C is never copied.
  */
 using BarRaider.SdTools;
 using Newtonsoft.Json;
@@ -21,6 +23,12 @@
 		public string SelectedCommand { get; set; }
 		public int Control { get; set; }
 		public int Channel { get; set; }
+		/// <summary>
+		/// Middle-C used to map the fader's own Note command, kept apart from SelectedMiddleC_VU so
+		/// the fader and the VU meter can each use their own. Only compared when SelectedCommand is
+		/// a Note and, like Control and Channel, never copied.
+		/// </summary>
+		public string SelectedMiddleC { get; set; }
 		/// <summary>
 		/// Not read by any comparison, copy or ToString here, so changing the callback never counts
 		/// as a settings difference.
@@ -130,15 +138,18 @@
 				if (HasControl(SelectedCommand))
 					if (Control != otherItem.Control) return false;
 				if (Channel != otherItem.Channel) return false;
+				// The fader's own middle-C only matters when its main command is exactly "Note".
+				if (IsNote(SelectedCommand))
+					if (SelectedMiddleC != otherItem.SelectedMiddleC) return false;
 
 				if (ShowVUMeter != otherItem.ShowVUMeter) return false;
 
 				if (SelectedCommand_VU != otherItem.SelectedCommand_VU) return false;
 				if (SelectedMidiControl_VU != otherItem.SelectedMidiControl_VU) return false;
 				if (SelectedMidiChannel_VU != otherItem.SelectedMidiChannel_VU) return false;
-				// The test is on SelectedCommand, so the middle-C setting is compared only when
-				// the main command is exactly "Note".
-				if (IsNote(SelectedCommand))
+				// Each middle-C follows its own command: the VU one is compared only when the VU
+				// command is exactly "Note", whatever the main command is.
+				if (IsNote(SelectedCommand_VU))
 					if (SelectedMiddleC_VU != otherItem.SelectedMiddleC_VU) return false;
 			}
 			return true;
@@ -178,6 +189,8 @@
 				if (HasControl(SelectedCommand))
 					if (Control != otherItem.Control) return true;
 				if (Channel != otherItem.Channel) return true;
+				if (IsNote(SelectedCommand))
+					if (SelectedMiddleC != otherItem.SelectedMiddleC) return true;
 
 				if (ShowVUMeter != otherItem.ShowVUMeter) return true;
 
@@ -185,7 +198,7 @@
 				if (SelectedCommand_VU != otherItem.SelectedCommand_VU) return true;
 				if (SelectedMidiControl_VU != otherItem.SelectedMidiControl_VU) return true;
 				if (SelectedMidiChannel_VU != otherItem.SelectedMidiChannel_VU) return true;
-				if (IsNote(SelectedCommand))
+				if (IsNote(SelectedCommand_VU))
 					if (SelectedMiddleC_VU != otherItem.SelectedMiddleC_VU) return true;
 			}
 			return false;
@@ -193,8 +206,8 @@
 
 		/// <summary>
 		/// Copies onto this item from otherItem and also modifies otherItem. ID, Row, Column,
-		/// SelectedCommand, MidiIn, MidiOut, DeviceID, Control and Channel are never copied, so the
-		/// target keeps its own identity and routing.
+		/// SelectedCommand, MidiIn, MidiOut, DeviceID, Control, Channel and SelectedMiddleC are never
+		/// copied, so the target keeps its own identity and routing.
 		/// </summary>
 		public void CopySettings(Button_Fader_SynchronizerItem otherItem) {
 			if (otherItem == null) return;
@@ -238,7 +251,7 @@
 			//only in manual mode
 			else {
 				// Manual mode copies the VU-meter routing, including SelectedMiddleC_VU whatever
-				// the command, but not Control or Channel.
+				// the command, but not Control, Channel or the fader's own SelectedMiddleC.
 				ShowVUMeter = otherItem.ShowVUMeter;
 
 				SelectedCommand_VU = otherItem.SelectedCommand_VU;
@@ -262,7 +275,7 @@
 		public override string ToString() {
 			// Leaves out the colour, script and upper-role text and icon fields, so two items with
 			// the same string can still differ in HasSameSettingsAs.
-			return $"{ID} Device({DeviceID}) Row({Row}) Column({Column}) SelectedCommand({SelectedCommand}) Channel({Channel}) Control({Control}) Value({Value}) PaddingBottom({PaddingBottom}) PaddingTop({PaddingTop}) IsSingleHorizontal({IsSingleHorizontal}) Speed({Speed}) MinValue({MinValue}) MaxValue({MaxValue}) ShowVUMeter({ShowVUMeter}) SelectedCommand_VU({SelectedCommand_VU}) Channel_VU({SelectedMidiChannel_VU}) Control_VU({SelectedMidiControl_VU}) SelectedMiddleC_VU({SelectedMiddleC_VU})  VUValue({VUValue}) MidiIn({MidiIn})  MidiOut({MidiOut}) SelectedDesign({SelectedDesign})";
+			return $"{ID} Device({DeviceID}) Row({Row}) Column({Column}) SelectedCommand({SelectedCommand}) Channel({Channel}) Control({Control}) SelectedMiddleC({SelectedMiddleC}) Value({Value}) PaddingBottom({PaddingBottom}) PaddingTop({PaddingTop}) IsSingleHorizontal({IsSingleHorizontal}) Speed({Speed}) MinValue({MinValue}) MaxValue({MaxValue}) ShowVUMeter({ShowVUMeter}) SelectedCommand_VU({SelectedCommand_VU}) Channel_VU({SelectedMidiChannel_VU}) Control_VU({SelectedMidiControl_VU}) SelectedMiddleC_VU({SelectedMiddleC_VU})  VUValue({VUValue}) MidiIn({MidiIn})  MidiOut({MidiOut}) SelectedDesign({SelectedDesign})";
 		}
 
 		public enum eButtonRole {
